The shaft control lets its host switch the volume tab between the functional description and the table, but the choice cannot be read back afterwards, and nothing announces a switch. A host that wants to adapt its own display has to keep a second copy of the flag. Please let hosts query the current choice, including the state before any choice has been made, and be notified after it changes. The first choice counts as a change; repeating the same choice must not notify again. Existing calls should keep switching visibility as they do today.

EnableControls takes a flag, writes it to ucSpeicherFunktional1.Visible, writes the opposite to TableVisible, and then forgets it. The control is the place where the volume description mode is applied, yet it keeps no record of that mode and sends no signal when it moves. Anyone who wants to know which description is active has to remember what was last passed in. FrmSpeicherschacht already calls EnableControls in two ways, once with false and once with IstSpeicherschacht, so the mode really does get set from more than one call.

The obvious shortcut would be a getter that returns ucSpeicherFunktional1.Visible. I reject it because of how Windows Forms treats that property: the getter reports true only if the control and all its parents are visible. After EnableControls(true), the functional editor would still read as not visible while its tab page is not selected or the form has not been shown yet. Such a getter would answer whether the editor is on screen at the moment, which is a different question from which mode was chosen. So I store the chosen value in a field of its own.

That field needs three states. Before the first EnableControls call nobody has chosen anything, and the visibility then is whatever the initial setup leaves behind. A plain bool would start at false and claim that the table had been selected. I use a nullable bool that starts at null, and the public read-only property FunktionaleBeschreibung passes it on unchanged. It has no setter, so EnableControls stays the only way to switch, and I mark it as not browsable because a runtime state has no business in the designer's property grid.

For the notification I follow the usual Windows Forms pattern: an EventHandler event named after the property with the suffix Changed, raised through a protected virtual On method. The arguments can be EventArgs.Empty, since the handler can read the new value from the property. EventHandler and EventArgs live in the System namespace, which the using directives at the top do not yet import, so that import comes along. The handler is copied to a local variable before the check, so a control without subscribers simply raises nothing.

The order inside EnableControls matters. Both visibility assignments stay first and run on every call, even when the mode is the same as before. I do not want to skip them on a repeated value, because TableVisible is not declared here and might probably be set from elsewhere too; a repeated call restores the state today and should go on doing so. Only after that is the stored value compared with the argument, and only a difference updates the field and raises the event. A subscriber therefore finds the controls already switched and the property already current.

Take the sequence EnableControls(false), EnableControls(true), EnableControls(true) on a fresh control. Under the present lines the visibility is set three times and a host learns nothing from the control. Under the new lines the property goes from null to false, then to true, and stays true, with the event raised twice. For EnableControls(false) followed by EnableControls(false), the event comes once, on the first call, because null compared with false counts as different. That is intended: it is the moment at which the mode becomes known.

Two edge cases follow from this. A host that subscribes after the first call misses that first notification, but it can read the property when it attaches, which is why both members are worth having. A handler that itself calls EnableControls with the opposite value also works, because the field is updated before the event is raised, so the nested call compares against the current mode and not the old one.

A test should pin down the null value before any call, the value after each call, and the event count for the two sequences above. It should also check inside a handler that the property already shows the new mode, and read the property while the control sits on no visible form, since that is where a getter based on Visible would go wrong. The signature of EnableControls stays as it is, so the calls in FrmSpeicherschacht compile without any adjustment.

@@ -8,6 +8,7 @@
  */
 namespace Evdania.HE_Editor.Core
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -36,6 +37,10 @@
         private EvdaniaPropertyPanel ucSonderschacht;
         private EvdaniaLabel_Name lblNameSonderschacht;
         private EvdaniaCheckBox chkSonderschacht;
+        /// <summary>
+        /// Mode last passed to EnableControls; null until the first call.
+        /// </summary>
+        private bool? funktionaleBeschreibung = null;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="UCSpeicherschacht"/> class.
@@ -44,6 +49,21 @@
         {
             // Adds this class's controls onto the tabs created by the base class.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem die Volumenbeschreibung gewechselt hat
+        /// </summary>
+        public event EventHandler FunktionaleBeschreibungChanged;
+
+        /// <summary>
+        /// Gewählte Volumenbeschreibung: true bei Funktion, false bei Tabelle,
+        /// null vor dem ersten Aufruf von <see cref="EnableControls"/>
+        /// </summary>
+        [Browsable(false)]
+        public bool? FunktionaleBeschreibung
+        {
+            get { return funktionaleBeschreibung; }
         }
 
         /// <summary>
@@ -56,6 +76,27 @@
             // functional fields and sets TableVisible to false, and false does the reverse.
             ucSpeicherFunktional1.Visible = funktional;
             TableVisible = !funktional;
+
+            // The visibility is applied on every call, but only a different mode is reported.
+            // The first call always counts as a change because the stored mode is still null.
+            if (funktionaleBeschreibung != funktional)
+            {
+                funktionaleBeschreibung = funktional;
+                OnFunktionaleBeschreibungChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Löst das Ereignis <see cref="FunktionaleBeschreibungChanged"/> aus
+        /// </summary>
+        /// <param name="e">Ereignisdaten</param>
+        protected virtual void OnFunktionaleBeschreibungChanged(EventArgs e)
+        {
+            EventHandler handler = FunktionaleBeschreibungChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
